Registry overrides only work when the value has exactly the expected registry type. A number stored as text makes an integer lookup throw, and a DWORD or QWORD makes a string lookup throw, although the boolean and floating-point lookups convert. The lookups also leave every registry key they open unclosed, and the same lookup sequence is repeated for each type.

Integer settings should accept numeric text or an in-range QWORD, and string settings should accept registry numbers as decimal text. Non-numeric text should still fail, now as a format error. Opened keys should be closed promptly. Precedence, INI results and defaults must not change.

The four GetValue overloads all do the same thing: open the registry key for the section, fetch the INI section, read the entry, and then choose between registry, INI and default. They differ only in how the registry object becomes the requested type, and that is where they disagree. The bool overload goes through Convert.ToBoolean and the double overload through Convert.ToDouble, while the string overload casts to string and the int overload unboxes to int. So whether an override of a slightly different registry kind works depends on which overload happens to be asked.

The casts are the cause of the failure. RegistryKey.GetValue returns an object whose runtime type follows the registry kind: a string for REG_SZ, an int for a DWORD, a long for a QWORD. Unboxing to int succeeds only for an int, and casting to string only for a string. Everything else ends in an InvalidCastException, which names neither the section nor the entry and so gives whoever wrote the override little to go on.

Take a server type that a caller asks for as an integer with default 3, as one caller of this class does. If the registry holds the text "2", the present int overload finds a non-null value, enters the registry branch and throws on the cast. With Convert.ToInt32 and the invariant culture the same entry yields 2. A DWORD of 2 gives 2 either way, and with no registry value and no INI section the answer is still 3.

The reverse case matters for strings. If a DWORD of 8 sits under an entry read as a string, the present cast throws; I want "8". This probably reaches the environment settings as well, since the value names collected there come straight from the registry whatever their kind, and the header says the constructor copies that section into process variables. One numeric value there could then stop the whole settings object from being built. I should confirm that those names are resolved through the string overload, but the conversion belongs in that overload in any case.

For strings I do not want to run Convert.ToString over whatever comes back. A REG_MULTI_SZ arrives as a string array and binary data as a byte array, and Convert.ToString would turn those into a type name, which is worse than an exception because it looks like a setting. So only int and long are formatted, with the invariant culture, and everything else keeps the plain cast. Strings pass through untouched, and arrays go on throwing InvalidCastException as they do now.

For integers Convert.ToInt32 is the right tool, because it is what the neighbouring overloads already use in spirit. It returns a DWORD unchanged, accepts a QWORD that fits, and parses text. Text that is no number, such as "abc", still fails, but with a FormatException instead of an InvalidCastException. A QWORD beyond the int range gives an OverflowException. I prefer that to quietly using the default: an override that is present but unusable should be noticed, and the bool and double conversions already fail loudly on bad text.

The second problem is the handles. GetRegistryKey opens a base key and then a subkey, returns the subkey and drops the base key, and none of the overloads disposes what it receives. Where the section exists in the registry, each lookup leaves an open key behind until the garbage collector finalizes it. Settings are probably read in many places over the life of the program, so the cleanup should not depend on collection timing.

Fixing both points inside each overload would mean writing the same using block and the same three-way choice four times. The duplication is what allowed the conversions to drift apart, so I would rather have one private generic lookup that owns the order and the lifetime of the key. Each public overload then supplies only two small functions: how to convert a registry object, and how to read the INI section. The public signatures stay as they are, so existing calls bind to the same overloads.

The INI read has to remain a function supplied by each overload. The section's GetValue is called with a default of a specific type, and inside a generic method the compiler could not select the matching string, bool, int or double variant. Letting each overload make the call with its own typed defaultValue keeps that binding exactly as it is, and with it the INI results.

A single non-generic helper returning just the registry object would be a smaller step and would fix the handles. It would still leave four copies of the precedence rule, though. A type switch on T in one method would go the other way and hide the conversions behind boxing and casts. Passing functions keeps each conversion visible next to the signature it serves, along with the comment explaining it.

Inside the shared lookup the registry value is read once, where the present string and int overloads read the entry a second time after finding it. With two reads, a value deleted in between makes the second return the caller's default and skip the INI file; with one read the decision and the result rest on the same object. The key can be closed before conversion, because the object that comes back is an ordinary managed value. The INI section is then fetched only when the registry has nothing, which does not alter the outcome.

GetRegistryKey itself can dispose the base key as soon as OpenSubKey has returned, since the subkey has its own handle. Ownership of the subkey passes to the caller, and I want a comment to say so. A missing key still gives null, and a using statement over null is legal in C#, so the null checks stay simple. The 32-bit view and the key path must not move, because existing overrides live there.

The environment code calls GetRegistryKey directly for the value names, so it needs its own using block. GetValueNames returns an array that is copied into a list, so nothing depends on the key once the block ends. The list is created beforehand, so a missing registry key still leaves it empty and ready for the INI names. The double overload keeps reading text in the current culture, as its comment says, because making it invariant would change what existing overrides mean.

Tests should pin the int overload for a DWORD, the text "2", a QWORD in range and the text "abc", and the string overload for plain text, a DWORD of 8 and a multi-string that must still throw. They should also cover precedence: a registry value over an INI entry, a registry key without the entry falling to the INI section, and neither source giving the default. A DWORD above the signed range comes back from .NET as a negative int, so its text is negative too; I accept that, as the int overload already reports the same number.

@@ -3,7 +3,8 @@
  * section by section. The constructor checks that the file exists, parses it once into IniData and
  * then copies the Environment section into process environment variables. Each typed GetValue
  * overload asks the registry first, then the parsed INI section, and finally falls back to the
- * caller's default. Most getters wrap these lookups with fixed section and entry names.
+ * caller's default. Registry data is converted to the requested type, and registry keys are
+ * closed after use. Most getters wrap these lookups with fixed section and entry names.
  * GetRegistryKey depends on ProductName and IniFile, so both must be set before any lookup runs.
  */
 using System;
@@ -92,122 +93,75 @@
         /// the entry, that value is returned; otherwise, if the INI file has the section, the
         /// section's GetValue supplies the entry or defaultValue; otherwise defaultValue is
         /// returned. A registry key that exists without the entry still falls through to the INI
-        /// file.
+        /// file. A DWORD or QWORD in the registry is returned as its decimal text.
         /// </summary>
         public string GetValue(string section, string entry, string defaultValue) {
-            
-            string value = string.Empty;
-
-            RegistryKey registryKey = GetRegistryKey(section);
+            // Only numbers are formatted; multi-string and binary data still fail on the cast
+            // instead of being returned as a type name.
+            return LookupValue(section, entry, defaultValue,
+                registryValue => (registryValue is int || registryValue is long)
+                    ? Convert.ToString(registryValue, CultureInfo.InvariantCulture)
+                    : (string)registryValue,
+                iniSection => iniSection.GetValue(entry, defaultValue));
+        }
+
+        public bool GetValue(string section, string entry, bool defaultValue) {
+            // The registry has no boolean type, so the value is converted from a DWORD or a
+            // string such as "True".
+            return LookupValue(section, entry, defaultValue,
+                registryValue => Convert.ToBoolean(registryValue, CultureInfo.InvariantCulture),
+                iniSection => iniSection.GetValue(entry, defaultValue));
+        }
+
+        public int GetValue(string section, string entry, int defaultValue) {
+            // A DWORD is taken as it is; a QWORD within the int range and a number stored as text
+            // are converted.
+            return LookupValue(section, entry, defaultValue,
+                registryValue => Convert.ToInt32(registryValue, CultureInfo.InvariantCulture),
+                iniSection => iniSection.GetValue(entry, defaultValue));
+        }
+
+        public double GetValue(string section, string entry, double defaultValue) {
+            // The registry has no floating-point type, so the value is converted from a DWORD
+            // or from a string in the current culture, as the INI branch reads it.
+            return LookupValue(section, entry, defaultValue,
+                registryValue => Convert.ToDouble(registryValue),
+                iniSection => iniSection.GetValue(entry, defaultValue));
+        }
+
+        /// <summary>
+        /// The lookup behind all GetValue overloads: registry entry, then INI section, then
+        /// defaultValue. Each function is called only when its source has been found.
+        /// </summary>
+        private T LookupValue<T>(string section, string entry, T defaultValue,
+            Func<object, T> convertRegistryValue, Func<SectionData, T> readIniValue) {
+            object registryValue = null;
+            using (RegistryKey registryKey = GetRegistryKey(section)) {
+                if (registryKey != null)
+                    registryValue = registryKey.GetValue(entry);
+            }
+
+            if (registryValue != null)
+                return convertRegistryValue(registryValue);
 
             SectionData iniSection = IniData.GetSectionData(section);
-
-            object sectionValue = null;
-            if (registryKey != null)
-                sectionValue = registryKey.GetValue(entry);
-
-            if (sectionValue != null) {
-                value = (string)registryKey.GetValue(entry, defaultValue);
-            }
-            else if (iniSection != null) {
-                value = iniSection.GetValue(entry, defaultValue);
-            }
-            else {
-                value = defaultValue;
-            }
-
-            return value;
-        }
-
-        public bool GetValue(string section, string entry, bool defaultValue) {
-            bool value = false;
-
-            RegistryKey registryKey = GetRegistryKey(section);
-
-            SectionData iniSection = IniData.GetSectionData(section);
-
-            object sectionValue = null;
-            if (registryKey != null)
-                sectionValue = registryKey.GetValue(entry);
-
-            if (sectionValue != null) {
-                // The registry has no boolean type, so the value is converted from a DWORD or a
-                // string such as "True".
-                value = Convert.ToBoolean(sectionValue, CultureInfo.InvariantCulture);
-            }
-            else if (iniSection != null) {
-                value = iniSection.GetValue(entry, defaultValue);
-            }
-            else {
-                value = defaultValue;
-            }
-
-            return value;
-        }
-
-        public int GetValue(string section, string entry, int defaultValue) {
-            int value = 0;
-
-            RegistryKey registryKey = GetRegistryKey(section);
-
-            SectionData iniSection = IniData.GetSectionData(section);
-
-            object sectionValue = null;
-            if (registryKey != null)
-                sectionValue = registryKey.GetValue(entry);
-
-            if (sectionValue != null) {
-                // The boxed registry value is cast directly to int, which matches a DWORD entry;
-                // unlike the bool and double overloads, there is no conversion step here.
-                value = (int)registryKey.GetValue(entry, defaultValue);
-            }
-            else if (iniSection != null) {
-                value = iniSection.GetValue(entry, defaultValue);
-            }
-            else {
-                value = defaultValue;
-            }
-
-            return value;
-        }
-
-        public double GetValue(string section, string entry, double defaultValue) {
-            double value = 0;
-
-            RegistryKey registryKey = GetRegistryKey(section);
-
-            SectionData iniSection = IniData.GetSectionData(section);
-
-            object sectionValue = null;
-            if (registryKey != null)
-                sectionValue = registryKey.GetValue(entry);
-
-            if (sectionValue != null) {
-                // The registry has no floating-point type, so the value is converted from a DWORD
-                // or from a string in the current culture, as the INI branch reads it.
-                value = Convert.ToDouble(sectionValue);
-            }
-            else if (iniSection != null) {
-                value = iniSection.GetValue(entry, defaultValue);
-            }
-            else {
-                value = defaultValue;
-            }
-
-            return value;
+            if (iniSection != null)
+                return readIniValue(iniSection);
+
+            return defaultValue;
         }
 
         private RegistryKey GetRegistryKey(string section) {
             // Opens the 32-bit view of HKEY_LOCAL_MACHINE, so on a 64-bit system the key is read
             // where 32-bit programs see it.
-            RegistryKey baseRegKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            // The subkey path combines ProductName, the INI file's name without its directory, and
-            // the section; for IniFile "C:\Config\app.ini" and section "Database" the last two
-            // path parts are app.ini\Database. OpenSubKey returns null when the key is missing,
-            // and every caller treats that as no registry override.
-            RegistryKey iniFileKey = baseRegKey.OpenSubKey(string.Format(@"Software\Therapiesysteme\{0}\{1}\{2}", ProductName, Path.GetFileName(IniFile), section));
-
-            return iniFileKey;
+            using (RegistryKey baseRegKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)) {
+                // The subkey path combines ProductName, the INI file's name without its directory, and
+                // the section; for IniFile "C:\Config\app.ini" and section "Database" the last two
+                // path parts are app.ini\Database. OpenSubKey returns null when the key is missing,
+                // and every caller treats that as no registry override. The caller has to dispose
+                // the returned key.
+                return baseRegKey.OpenSubKey(string.Format(@"Software\Therapiesysteme\{0}\{1}\{2}", ProductName, Path.GetFileName(IniFile), section));
+            }
         }
 
         /// <summary>
@@ -218,12 +172,13 @@
         /// existing variable untouched.
         /// </summary>
         private void UpdateEnvironmentSettings() {
-            RegistryKey registryKey = GetRegistryKey(ENVIRONMENT);
             SectionData iniSection = IniData.GetSectionData(ENVIRONMENT);
             List<string> values = new List<string>();
-            
-            if (registryKey != null)
-                values = registryKey.GetValueNames().ToList();
+
+            using (RegistryKey registryKey = GetRegistryKey(ENVIRONMENT)) {
+                if (registryKey != null)
+                    values = registryKey.GetValueNames().ToList();
+            }
 
             if (iniSection != null) {
                 foreach (string val in iniSection.Keys.Select(key => key.KeyName).ToArray()) {
